`SetValue` accepts any object, but several common types do not come out of the hint as JSON. A bool is written as `True` or `False`. Enum values, chars, dates, time spans and GUIDs are written as bare text, and NaN or infinite doubles and floats have no JSON form. One such value makes the whole hint unparseable. Bools should come out as JSON booleans, non-finite numbers as `null`, and the other types named always as quoted strings, even when the text is only digits. Dates should use ISO 8601. Strings, nulls, finite numbers and all other objects must keep their present output.

`SetValue` takes an `object`, so the signature invites a caller to pass a flag, an enum member or a timestamp as readily as a string. The body, however, distinguishes only two cases. A string is escaped and wrapped in quotes, and null becomes an empty quoted string. Everything else goes into `values` untouched.

The gap shows when the hint is written. The `default` branch of the switch on `entry.Value` asks an `IFormattable` value for its invariant text and otherwise calls plain `ToString`, then appends the result with no quotes. That is right for a number such as 1.5, which is what the comment there talks about. It is wrong for every type whose .NET text is not also a JSON token.

Take `SetValue("visible", true)`. A bool goes in unchanged, is not a string, and is appended as `True`. JSON knows only the lower-case words, so a strict parser rejects the whole object and the other values in the hint are lost with it. With the new handling the stored text is `true`, and the string case appends exactly that.

A date shows the second form of the problem. `new DateTime(2024, 1, 31, 13, 45, 0)` currently comes out as `01/31/2024 13:45:00` without quotes, which no parser accepts as a value. It is going to come out as `"2024-01-31T13:45:00.0000000"`, quotes included. Since the date has to become a string anyway, I prefer the round-trip format "o" over the invariant one, because month and day cannot be confused and the offset survives for a `DateTimeOffset`.

I want to do the conversion in `SetValue` and not in the `default` branch. Strings are already finished at that point, so the class has a convention: a string in `values` is output text, ready to append. Storing `true`, `null` or a quoted enum name as a string fits that convention, and the writing loop needs no new logic. All the types I convert are immutable once boxed, so converting them early cannot give a different result from converting them late.

The tempting shortcut is to quote everything that is not a number. I decide against it because an object may produce JSON by its own `ToString`. A nested `ArtifactModificationHint` is the obvious example: passed as a value today, it is written as an inner object, and quoting it would turn that object into a broken string. So the conversion names the types it handles and returns anything else unchanged. Such objects also stay in `values` as references, so a nested hint that is filled in after `SetValue` is still written with its later contents.

The cost of that choice is that an object with ordinary prose as its text is still written bare. The class has no way to tell such text from JSON the object produced on purpose, and guessing from the first character would be fragile. A caller with such an object can pass its text as a string, which has always been quoted. I therefore keep the handled set to basic framework types whose text is known never to be meant as JSON.

Non-finite numbers need a decision of their own. A double NaN goes through the invariant formatting and comes out as the bare word `NaN`, and the infinities fare no better. I write `null` for them, for `float` as well as `double`, because this is what JSON serialisers in JavaScript do and it tells a reader that there is no usable number. This differs from a null passed to `SetValue`, which stays an empty quoted string because existing readers may depend on it.

Enums and chars carry one visible consequence. A char `'5'`, or an enum value without a defined name, currently gives bare digits, which happen to be valid JSON numbers. Both are going to be quoted, so `'5'` gives `"5"`. I accept this because a field whose JSON type depends on which character or member was passed is harder to read than one that is always a string. Whether any reader compares such a field with a number still has to be checked, though it seems unlikely.

For strings nothing should move. The quoting expression from `SetValue` goes into a small helper that still calls `EscapeString` and adds the same two quotes, and the converted types share it, so a char is treated just as a one-character string is. `SetText` keeps its own quoting because it deliberately skips the escaping. A caller who works around the bool problem by passing the string "true" keeps getting a quoted string, not a JSON boolean.

Two comments stop being accurate and need to follow. The one on `values` says that values are stored already formatted, which is already doubtful for numbers and must now say which ones are finished text and which are formatted on output. The one on the string case says the text is always wrapped in quotes, and that no longer holds once `true` and `null` are stored as strings. The summary of `SetValue` should also tell callers which types become what, since that is where they look.

Tests should pin down the exact text for true and false, an enum member, a char, both date types, a `TimeSpan`, a `Guid`, and NaN and both infinities in each floating-point type. Parsing the complete output with a JSON parser is worth adding, because that is the property that matters. Just as important are the cases that must not change: 1.5 stays `1.5` under a culture with a decimal comma, an int stays bare, null stays an empty quoted string, and a nested hint is still an object, including when it receives a value after being assigned.

@@ -11,8 +11,8 @@
     internal class ArtifactModificationHint
     {
         /// <summary>
-        /// Values are stored already formatted for output, with strings quoted at the time they are
-        /// set.
+        /// A string in here is finished JSON text, formatted at the time it is set. Finite numbers
+        /// and other objects are stored as they are given and formatted by ToString.
         /// </summary>
         private readonly Dictionary<string, object> values;
         private string hint;
@@ -52,8 +52,8 @@
 
                 switch (entry.Value)
                 {
-                    // String values are appended as they are, because SetValue and SetText have
-                    // already wrapped them in quotes.
+                    // Strings are appended as they are, because SetValue and SetText have already
+                    // turned them into JSON text: a quoted string, true, false or null.
                     case string s:
                         sb.Append(s);
                         break;
@@ -61,7 +61,8 @@
                     default:
                         // IFormattable values are written with the invariant culture, so a double
                         // 1.5 is emitted as 1.5 rather than 1,5; the ?? falls back to plain
-                        // ToString only when the value is not IFormattable.
+                        // ToString only when the value is not IFormattable. Types whose plain text
+                        // is known not to be JSON never get here, see FormatValue.
                         string str = (entry.Value is IFormattable formattable ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : null) ?? entry.Value.ToString();
                         sb.Append(str);
                         break;
@@ -74,28 +75,17 @@
 
         /// <summary>
         /// Add a value to the hint object (for parameters like "operation" or "tag".
+        /// A bool is written as a JSON boolean, and NaN or an infinity as null. Strings, chars,
+        /// enums, dates, time spans and GUIDs are written as quoted strings. Any other object is
+        /// written as its own text, without quotes.
         /// </summary>
         /// <param name="key">the key being assigned</param>
         /// <param name="value">the value being assigned</param>
         public void SetValue(string key, object value)
         {
-            if (value != null)
-            {
-                if (value is string)
-                {
-                    value = "\"" + EscapeString((string)value) + "\"";
-                }
-            }
-            else
-            {
-                // A null value is stored as an empty quoted string, so the key still appears in
-                // the output.
-                value = "\"\"";
-            }
-
             // Assigning through the indexer replaces any earlier value for the same key instead of
             // throwing.
-            this.values[key] = value;
+            this.values[key] = FormatValue(value);
         }
 
         /// <summary>
@@ -106,6 +96,62 @@
         public void SetText(string key, string value)
         {
             this.values[key] = "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Return finished JSON text for a value, or the value itself if ToString can write it
+        /// </summary>
+        private object FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    // A null value is stored as an empty quoted string, so the key still appears
+                    // in the output.
+                    return "\"\"";
+
+                case string s:
+                    return Quote(s);
+
+                case char c:
+                    return Quote(c.ToString());
+
+                case bool b:
+                    // bool.ToString gives True and False, but JSON only knows the lower case words.
+                    return b ? "true" : "false";
+
+                // JSON has no number for NaN or the infinities.
+                case double d when double.IsNaN(d) || double.IsInfinity(d):
+                    return "null";
+
+                case float f when float.IsNaN(f) || float.IsInfinity(f):
+                    return "null";
+
+                case Enum e:
+                    return Quote(e.ToString());
+
+                case DateTime time:
+                    return Quote(time.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+
+                case DateTimeOffset time:
+                    return Quote(time.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+
+                case TimeSpan span:
+                    return Quote(span.ToString("c"));
+
+                case Guid guid:
+                    return Quote(guid.ToString());
+
+                default:
+                    // Other objects may write JSON of their own, such as a nested hint, so they
+                    // must not be quoted.
+                    return value;
+            }
+        }
+
+        private string Quote(string value)
+        {
+            return "\"" + EscapeString(value) + "\"";
         }
 
         private string EscapeString(string value)
